The ground streamer picks a fresh random tile look every time a coordinate is loaded. When the player walks away and comes back, the ground they just crossed has changed, and there is no way to reproduce a layout between runs. I want an opt-in mode where each coordinate always gets the same tile data for a given seed, a way to have a fresh seed chosen per run, and a way to read the seed in use so it can be saved. The default behaviour must stay as it is.

Today the streamer keeps a square of tiles around the player. Whenever the player's grid coordinate changes, it works out which coordinates left the square and which entered it. It destroys the tiles for the first group and calls SpawnTile for the second. Inside SpawnTile the tile data comes from tileData[Random.Range(0,tileData.Count)], so every spawn is an independent roll with nothing tied to the coordinate.

That is where the weakness lies. A tile that scrolls out of the square is destroyed and its entry is removed from Tiles. Nothing remembers which TileData it had. Take the example in the Update comment with GroundGridCount 5: the player moves from (0, 0) to (1, 0), and the column at x = -2 goes away. If the player steps back, that column is spawned again with new random picks, so the ground behind them quietly changes. Two runs can never share a layout either, because the choice rests only on Unity's global random state.

The fix I want is a pure function from coordinate to tile data. With that, revisiting a coordinate gives the same answer with no bookkeeping at all, and a seed folded into that function makes whole layouts reproducible. The other approach the code suggests is to stop destroying tiles, or to keep a dictionary of coordinate to TileData for everything ever visited. That dictionary grows without bound as the player roams. It also still gives nothing reproducible across runs, so I am not taking it.

There is already a GetTileIndexFromCoord, which maps a coordinate to an index by taking x and y modulo GroundGridCount. It is tempting to reuse it, but it does not fit. It indexes into a count-squared grid rather than into tileData. C#'s % keeps the sign of the left operand, so negative coordinates give negative indices. And it would repeat the same pattern every GroundGridCount tiles, which is exactly the visible tiling I want to avoid. It is public and something may rely on its current results, so I leave it alone and add a separate hash.

For the hash I use a small integer mixer on uint. I start from the seed, xor in x times one odd constant, do a shift-xor and multiply, then the same for y, and a final shift-xor. At the end I mask with 0x7FFFFFFF so the result is non-negative, which makes HashCoord(Coord) % tileData.Count a valid index for negative coordinates too. Working in uint inside unchecked makes the wraparound explicit, and casting a negative int coordinate or seed to uint there just reinterprets the bits. Using System.Random seeded per coordinate would also work. But that allocates an object per tile, and the file has no System import. Adding one would make the bare Random name ambiguous with UnityEngine.Random in the existing calls.

The mode sits behind a serialized bool, deterministicTiles, which defaults to false, and a serialized int, worldSeed, which defaults to 0. With the flag off, the new ChooseTileData returns tileData[Random.Range(0,tileData.Count)], the same expression as before, so default scenes behave exactly as now. The example scene builds the manager by setting only tilePrefab and tileData, so it lands on these defaults.

The third option is randomizeSeed, also off by default. When it is on, Awake overwrites worldSeed with Random.Range(int.MinValue, int.MaxValue) right after TileCount is assigned. Awake runs before Start, and Start is where the initial square is spawned, so every tile, including the first square around (0, 0), uses the final seed. The integer Random.Range excludes the upper bound, so int.MaxValue itself can never come up. That does not matter for a seed.

A randomized seed is only useful for reproduction if it can be read back. So I add a read-only public WorldSeed property that returns worldSeed. A save system can record it and later put it into the inspector field with randomizeSeed off. I deliberately give it no setter. Changing the seed after Start would leave the already loaded tiles out of step with the new seed, and quietly re-rolling them is a larger feature than this one.

Here is one example I can work out exactly. With deterministicTiles on and worldSeed 0, coordinate (0, 0) starts from h = 0. Both xors add 0 times a constant, and every shift-xor and multiply keeps it at 0. So HashCoord returns 0, the index is 0, and tileData[0] is chosen every time. Under the present lines, (0, 0) in Start gets whichever index Random.Range returns that frame. For a nonzero coordinate such as (-2, 0), the present lines give a new roll each time the column reloads. Under the new lines it gets the same index on the first load and on every reload for that seed, whatever that index turns out to be.

An empty tileData list is an edge case. Today Random.Range(0, 0) returns 0, so tileData[0] throws an out-of-range exception. In deterministic mode a plain modulo by a zero count would throw a divide-by-zero instead. So I fall back to index 0 when the count is 0, and the failure is then the same indexing exception as in random mode. A list with one entry always yields index 0 in both modes, as it should.

The Awake block that derives GroundGridTileSize from tileData[0] needs no change. Neither do PositionToWorldCoord and CalculateLoadedCoords, so the existing checks on those, such as (-0.5, 0, -50.5) mapping to (-1, -2) and the square around (10, -3), are untouched. Update itself keeps its logic. I only extend the comment in the load loop to say that, with deterministic tiles, a coordinate loaded again gets its earlier TileData back. I also reword the header comment, which currently says each tile gets a random TileData and would become false. It now says the pick is random, or hashed from the coordinate and worldSeed when deterministicTiles is on.

The old comment explaining that integer Random.Range excludes its upper bound moves with the random pick into ChooseTileData, since it still describes that line. The new HashCoord gets a short comment saying it mixes the seed with both axes and yields a non-negative value for any coordinate sign. Names follow the file's mix: camelCase serialized fields like tileData, PascalCase parameters like Coord, and Allman braces with four-space indentation.

A test should pin down a few things. With deterministicTiles on and a fixed seed, spawning a coordinate, moving the player far enough to unload it and moving back gives the same TileData. The choice for a fixed coordinate should differ between at least two seeds when tileData has several entries. Indices for negative coordinates should stay inside the list. With randomizeSeed on, WorldSeed read after Awake should equal the seed actually used, so that feeding it back in with randomizeSeed off reproduces the same tile data for the same coordinates. With the flag off, the existing behaviour should hold.

I also considered weighting tile data or reusing GetTileIndexFromCoord for a repeating pattern. Neither is asked for, and keeping the change to a single deterministic pick behind a flag keeps the default path byte-for-byte the same in behaviour.

@@ -1,9 +1,10 @@
 /*
  * Streams a square of ground tiles around the player. Start fills the square around coordinate (0,
  * 0). Update maps the player's position to a grid coordinate each frame and, when it changes,
- * destroys tiles that left the square and spawns tiles that entered it, each with a random
- * TileData. Tiles maps every loaded coordinate to its tile, and LastCoord marks the centre of the
- * loaded square.
+ * destroys tiles that left the square and spawns tiles that entered it. Each tile gets a random
+ * TileData, or, with deterministicTiles on, one picked from a hash of its coordinate and worldSeed
+ * so that a coordinate shows the same TileData every time it is loaded. Tiles maps every loaded
+ * coordinate to its tile, and LastCoord marks the centre of the loaded square.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
     [SerializeField]
     private List<TileData> tileData;
 
+    // When on, each coordinate always gets the same TileData for a given worldSeed, so ground
+    // that scrolls out and back in looks the same. When off, every spawn picks at random.
+    [SerializeField]
+    private bool deterministicTiles = false;
+    [SerializeField]
+    private int worldSeed = 0;
+    // When on, Awake replaces worldSeed with a random value so each run gets its own layout.
+    [SerializeField]
+    private bool randomizeSeed = false;
+
 
     //ground tiles
     [SerializeField]
@@ -29,6 +40,10 @@
     private void Awake()
     {
         TileCount = GroundGridCount;
+
+        // Chosen before Start spawns the first square, so every tile uses the final seed.
+        if (randomizeSeed)
+            worldSeed = Random.Range(int.MinValue, int.MaxValue);
 
         // When the first TileData has a ground mesh, the tile size is set to that mesh's full
         // depth along z, overriding the inspector value.
@@ -52,15 +67,45 @@
         Tile Tile = Instantiate(tilePrefab).GetComponent<Tile>();
         if (Tile)
         {
-            // Integer Random.Range excludes the upper bound, so every index in the list can be
-            // picked.
-            TileData data = tileData[Random.Range(0,tileData.Count)];
+            TileData data = ChooseTileData(Coord);
 
             Tile.OnInstantiate(data, Coord);
             Tile.transform.position = WorldCoordToPosition(Coord);
             Tiles.Add(Coord, Tile);
         }
         return Tile;
+    }
+
+    private TileData ChooseTileData(Coordinate Coord)
+    {
+        if (!deterministicTiles)
+        {
+            // Integer Random.Range excludes the upper bound, so every index in the list can be
+            // picked.
+            return tileData[Random.Range(0,tileData.Count)];
+        }
+
+        // An empty list keeps index 0 so it fails the same way as the random pick instead of
+        // dividing by zero.
+        int index = tileData.Count > 0 ? HashCoord(Coord) % tileData.Count : 0;
+        return tileData[index];
+    }
+
+    // Mixes worldSeed with both axes of the coordinate into a non-negative value. Neighbouring
+    // coordinates land on unrelated values, and negative coordinates hash as well as positive
+    // ones.
+    private int HashCoord(Coordinate Coord)
+    {
+        unchecked
+        {
+            uint h = (uint)worldSeed;
+            h ^= (uint)Coord.x * 0x9E3779B1u;
+            h = (h ^ (h >> 15)) * 0x85EBCA77u;
+            h ^= (uint)Coord.y * 0xC2B2AE3Du;
+            h = (h ^ (h >> 13)) * 0x27D4EB2Fu;
+            h ^= h >> 16;
+            return (int)(h & 0x7FFFFFFFu);
+        }
     }
 
     private void Update()
@@ -99,11 +144,19 @@
             // Load coords
             foreach(Coordinate coord in CoordsToLoad)
             {
-                // Spawn World tile
+                // Spawn World tile. With deterministicTiles a coord that was unloaded earlier
+                // comes back with the same TileData it had before.
                 SpawnTile(coord);
             }
 
         }
+    }
+
+    // The seed in use after Awake, including one chosen by randomizeSeed, so it can be stored
+    // and fed back in to rebuild the same ground.
+    public int WorldSeed
+    {
+        get { return worldSeed; }
     }
 
     public int GetTileIndexFromCoord(Coordinate Coord)
